When the offline data source starts, it writes each configured upload item's default value into the offline data. It never looks at the outcome. A default that cannot be converted, or that the channel rejects, is dropped without any trace. A conversion exception may even escape from initialization. There is also no way to put the offline data back to its configured defaults while the program runs, other than creating the data source again. We want every failed default to be logged with its item name. We also want a public way to restore the defaults on demand that tells the caller whether every default was written.

Today `LoadDefaultConfiguration` walks the upload items from `_FDAConfiguration.GetUploadItems()`. It skips items with no name, no variable definition or no default, and builds one `WriteSpecifier` per remaining item. It then calls the protected `Write` with an offline `OperationContext`. The `results` list that `Write` fills in is never looked at. The method returns true as soon as the configuration and the upload list exist, no matter what happened to the individual writes.

Two situations get lost this way. First, the string default is turned into a value by `DataValue.GetDataValue(DPIUtility.GetDataType(...), variableDefinition.DefaultValue)`. If that conversion returns null, `Write` sees a null value and produces a `WriteResult` with `StatusCode.BadTypeMismatch`, and nobody reads it. If the conversion throws instead, which is probably what happens for some types and malformed strings, the exception leaves `LoadDefaultConfiguration` and `Initialize` with it, so one bad default in the configuration stops the whole data source. Second, `EndWrite` may hand back a result whose status is not `StatusCode.Good`, and that is discarded too.

The second gap is that the defaults can only be applied once, inside `Initialize`. Anyone who wants the offline data back in its configured starting state has no entry point. The class already has everything such an entry point needs. It only lacks a public method that reuses the default-writing logic and reports the outcome.

My plan is to move the body of `LoadDefaultConfiguration` into a private `ApplyDefaultValues(out int failedCount)`. `LoadDefaultConfiguration` keeps its name, signature and return semantics and simply delegates, so `Initialize` and any subclass that calls it behave as before. The new method keeps the same early returns with the same log texts: false when `_FDAConfiguration` is null, false when there are no upload items. It also keeps the same filtering of items without a name, definition or default.

For conversion failures I wrap the `GetDataValue` call in a try/catch. A thrown exception is logged with the item name, the offending default string and the exception message. The item is counted as failed and skipped, and the other defaults still get written. I chose this over letting the exception fail `Initialize`. Today initialization fails only when the configuration itself or its upload list is missing, and turning a single bad default into a startup failure would be a bigger behavioural change than the one asked for. A null return is not handled there. I let it flow into `Write` as today, where it becomes a `BadTypeMismatch` result that the new reporting step will catch.

For reporting I need to link each `WriteResult` to the item it belongs to. I would rather not rely on a name property of `WriteResult`, since none is used anywhere in this class. `Write` skips only null specifiers and specifiers with an empty name, and every specifier built here has a non-empty name taken from `readSpecifier.Name`. So `Write` returns exactly one result per specifier, in the same order. I therefore keep a `List<string>` of item names alongside `itemsToWrite` and walk the results with a running index. That needs `System.Collections.Generic` in the usings. A private `ReportDefaultWriteResults` logs every result whose `StatusCode` is not `StatusCode.Good` with its item name and status, and counts it. It treats a null result as a failure too. The index is bounds-checked against the name list, so a shorter or longer result list cannot throw. It also logs one summary line with the failed count and the total when anything failed.

`Initialize` keeps getting true whenever the configuration and upload list exist, so its contract stays the same and the only visible difference at startup is the extra error lines. The new public `RestoreDefaultValues()` is stricter. It calls `ApplyDefaultValues` and returns false both when the configuration is unavailable and when `failedCount` is above zero, logging which case applied. It returns true only when every default was written successfully. Callers that actually ask for a restore want a definite answer, while startup has to tolerate a partly broken configuration.

On concurrency: `Initialize` already calls `Write` directly, outside the request path that goes through `Read(DPIReadRequest)` and `Write(DPIWriteRequest)`. The channel is therefore probably prepared for direct calls. That still has to be checked for the case where a restore runs while requests are being served. What I can rule out cheaply is two restores, or a restore and the initial load, writing their batches interleaved. So the `Write` call inside `ApplyDefaultValues` runs under a private readonly lock object. I keep the lock scoped to the write and do not extend it to the request path. Doing that would change how ordinary writes are scheduled, which is outside this task.

Take as an example three upload items. Item A has data type int and default "5". Item B has data type int and default "abc". Item C has no variable definition. With the present lines, C is logged as missing and A is written. B either throws, making `Initialize` fail with an exception, or yields a null value that `Write` turns into a silent `BadTypeMismatch`, and `LoadDefaultConfiguration` returns true either way. With the new lines, C is logged as before and A is written. If B throws, it is logged with its default string and counted. If B yields null, it is written as `BadTypeMismatch` and then logged by the result check. In both cases `failedCount` is 1, `Initialize` still returns true, and `RestoreDefaultValues()` logs that one default could not be restored and returns false.

A second example is a configuration where every default converts and the channel reports `StatusCode.Good` for each write. The present and new lines produce the same writes in the same order. No additional log lines appear, and `RestoreDefaultValues()` returns true. If the channel instead rejects one of them with some other status, today that status vanishes. After the change it appears in the log with the item name, and the restore reports false.

Edge cases: an upload list that is present but empty gives an empty write batch, zero results and a failed count of zero, so `RestoreDefaultValues()` returns true, which matches there being nothing to restore. Items skipped because they have no default are not counted as failures. They were never meant to be written. The existing `Write` overloads, the read path and `Dispose` stay as they are. The class summary comment has to be extended, because it currently only describes the one-time write at initialization.

Tests should cover the following: a configuration with one unconvertible default still initializes; the restore returns false when the channel answers one write with a non-good status and true when all writes are good; and the result-to-name mapping logs the right item when the failing item sits in the middle of the batch. It is also worth a test that a restore after some runtime writes sends exactly the default specifiers again. Finally, a configuration with a null FDA configuration should still make both `Initialize` and the restore return false with the existing log text.

@@ -1,6 +1,7 @@
 namespace uDPI.DataAccess
 {
    using System;
+   using System.Collections.Generic;
    using uDPI.Common;
    using uDPI.Communication;
    using uDPI.Configuration;
@@ -14,7 +15,9 @@
    /// This class provides the interface to read and write data values through the
    /// offline communication channel.
    /// On initialization it writes the default values of the configured upload items
-   /// to the offline data.
+   /// to the offline data. Items whose default value could not be written are reported
+   /// in the log, and the defaults can be re-applied at any time through
+   /// <see cref="RestoreDefaultValues"/>.
    /// </summary>
    public class OfflineDataSource : DataSource
    {
@@ -22,6 +25,11 @@
       /// pointer to offline communication channel
       /// </summary>
       private IOfflineCommunicationChannel _CommunicationChannel = null;
+
+      /// <summary>
+      /// guards against concurrent application of the default values
+      /// </summary>
+      private readonly object _DefaultValuesLock = new object();
 
       /// <summary>
       /// Constructor that initializes the class member variables.
@@ -58,6 +66,33 @@
             return false;
          }
          return retVal;
+      }
+
+      /// <summary>
+      /// Writes the default values of all configured upload items to the offline data again,
+      /// replacing whatever values were written since initialization.
+      /// </summary>
+      /// <returns>
+      /// True if every configured default value was written successfully; false if the
+      /// configuration is unavailable or at least one default value could not be written.
+      /// </returns>
+      public bool RestoreDefaultValues()
+      {
+         int failedCount;
+         bool retVal = ApplyDefaultValues(out failedCount);
+
+         if (!retVal)
+         {
+            _Logger.Error("OfflineDataSource::RestoreDefaultValues:Failed to restore the default values of the offline dataSet, return false", LogType.Application);
+            return false;
+         }
+
+         if (failedCount > 0)
+         {
+            _Logger.Error(string.Format("OfflineDataSource::RestoreDefaultValues:{0} default value(s) could not be restored, return false", failedCount), LogType.Application);
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
@@ -141,6 +176,20 @@
       /// </summary>
       protected bool LoadDefaultConfiguration()
       {
+         int failedCount;
+         return ApplyDefaultValues(out failedCount);
+      }
+
+      /// <summary>
+      /// Writes the default values of the configured upload items to the offline data
+      /// and reports every item whose default value could not be written.
+      /// </summary>
+      /// <param name="failedCount">Number of default values that could not be converted or written.</param>
+      /// <returns>False if the FDA configuration or its upload items are unavailable, true otherwise.</returns>
+      private bool ApplyDefaultValues(out int failedCount)
+      {
+         failedCount = 0;
+
          if (_FDAConfiguration == null)
          {
             _Logger.Error("OfflineDataSource::LoadDefaultConfiguration: Failed to Load default configuration. FDA Configuration object is null.", LogType.Application);
@@ -155,6 +204,7 @@
          }
 
          DpiList<WriteSpecifier> itemsToWrite = new DpiList<WriteSpecifier>();
+         List<string> itemNames = new List<string>();
          DpiList<WriteResult> results = new DpiList<WriteResult>();
 
          foreach (ReadSpecifier readSpecifier in itemsToRead)
@@ -176,17 +226,70 @@
                continue;
             }
 
-            DataValue defaultValue = DataValue.GetDataValue(DPIUtility.GetDataType(variableDefinition.DataType), variableDefinition.DefaultValue);
+            DataValue defaultValue;
+            try
+            {
+               defaultValue = DataValue.GetDataValue(DPIUtility.GetDataType(variableDefinition.DataType), variableDefinition.DefaultValue);
+            }
+            catch (Exception ex)
+            {
+               failedCount++;
+               _Logger.Error(string.Format("OfflineDataSource::LoadDefaultConfiguration: Default value '{0}' of the item {1} could not be converted: {2}", variableDefinition.DefaultValue, readSpecifier.Name, ex.Message), LogType.Application);
+               continue;
+            }
+
             WriteSpecifier writeSpecifier = new WriteSpecifier(readSpecifier.Name, defaultValue);
 
             itemsToWrite.Add(writeSpecifier);
-         }
-
-         OperationContext context = new OperationContext();
-         context.OperationMode = uDPI.Common.OperationMode.Offline;
-         Write(context, itemsToWrite, out results);
-
+            itemNames.Add(readSpecifier.Name);
+         }
+
+         lock (_DefaultValuesLock)
+         {
+            OperationContext context = new OperationContext();
+            context.OperationMode = uDPI.Common.OperationMode.Offline;
+            Write(context, itemsToWrite, out results);
+         }
+
+         failedCount += ReportDefaultWriteResults(itemNames, results);
          return true;
+      }
+
+      /// <summary>
+      /// Logs every default value write that did not succeed.
+      /// </summary>
+      /// <param name="itemNames">Names of the written items, in the order they were written.</param>
+      /// <param name="results">Results of the default value write operation.</param>
+      /// <returns>Number of default values that could not be written.</returns>
+      private int ReportDefaultWriteResults(List<string> itemNames, DpiList<WriteResult> results)
+      {
+         int failedCount = 0;
+         int itemIndex = 0;
+
+         foreach (WriteResult writeResult in results)
+         {
+            string itemName = itemIndex < itemNames.Count ? itemNames[itemIndex] : string.Empty;
+            itemIndex++;
+
+            if (writeResult == null)
+            {
+               failedCount++;
+               _Logger.Error(string.Format("OfflineDataSource::LoadDefaultConfiguration: No write result returned for the default value of the item {0}", itemName), LogType.Application);
+               continue;
+            }
+
+            if (writeResult.StatusCode != StatusCode.Good)
+            {
+               failedCount++;
+               _Logger.Error(string.Format("OfflineDataSource::LoadDefaultConfiguration: Default value of the item {0} could not be written, status {1}", itemName, writeResult.StatusCode), LogType.Application);
+            }
+         }
+
+         if (failedCount > 0)
+         {
+            _Logger.Error(string.Format("OfflineDataSource::LoadDefaultConfiguration: {0} of {1} default values could not be written to offline database", failedCount, itemIndex), LogType.Application);
+         }
+         return failedCount;
       }
 
       /// <summary>
